The one-pane calculation form offers a single fixed absolute part for the upper transom's deflection limit: 3 mm or nothing. A project that needs 2 or 5 mm cannot enter it. A model that already holds another amount opens with the box cleared, and writing the form back replaces that amount with 0. Let the user enter the millimetres next to the checkbox, from 0.1 to 100, with the stored amount shown when a model is loaded. The box should still start checked at 3 mm, and clearing it should still mean no absolute part.

The upper transom limit has two parts, a relative key from the combo box and an absolute part from the checkbox. The relative part is a real choice. The absolute part is not: UpdateToModel writes 0.3 when the box is checked and 0 when it is clear, and the caption "3 mm" is fixed text. Nothing in the form lets a user ask for any other amount.

Loading has the same limit built in, and there it does harm. UpdateFromModel checks the box only if the stored absolute part lies within 0.00001 of 0.3. Take a model holding 0.5. The difference from 0.3 is 0.2, so the box is cleared, and the next UpdateToModel stores 0. The user sees an empty box where there was a 5 mm allowance, and the value is lost even if they only came to change the rafter. Whether other amounts are common in saved models I would still have to check, but the method accepts any double, so the form should not assume just two.

The need is therefore for an amount that can be both shown and entered. I could keep the fixed caption and merely remember an unusual stored value in a field, writing it back untouched. That would stop the loss, yet it would still leave no way to enter 2 mm. I could also offer a third combo with a few amounts, but a stored value outside its list would raise the same question again. A NumericUpDown beside the existing checkbox covers both sides, and the checkbox keeps its meaning: absolute part on or off.

The unit needs care. The caption says 3 mm while the model holds 0.3, so the stored number is a tenth of the millimetres. I show millimetres, because that is what the form already shows, and convert by a factor of 10 in the two update methods. The stored format does not change. Doing the division in decimal matters a little: 3 divided by 10 is exactly 0.3 as a decimal, and the cast then gives the same double as the literal written today. An untouched default form thus stores what it stores now.

With the new lines the 0.5 model loads as a checked box with 5.0 beside it, and writing back gives 0.5. A model with 0.3 loads as checked with 3.0 and writes 0.3, as before. A model with 0 loads unchecked and writes 0, also as before. In that last case I put the number back to 3, so that ticking the box afterwards gives the same 3 mm it gives today and not a number left over from a model loaded earlier.

The range has to exclude zero. If the box could be checked with 0, the form would write 0 and come back unchecked on the next load, two states for one stored value. A minimum of 0.1 mm avoids that, and the control's default maximum of 100 is ample for a deflection allowance. Assigning a Value outside those bounds throws, so the loaded amount is held within them first. I do this on doubles before the cast to decimal, since an absurdly large double would overflow the cast itself. A stored 20 would mean 200 mm, and it loads as 100 and is written back as 10. That is a change to the data, but today the same model would end up with 0.

The threshold for "has an absolute part" stays at 0.00001, now measured from zero. Negative amounts fall below it and leave the box clear, as they do at present. One display detail remains: the field shows one decimal, so a finer stored amount appears rounded. A tenth of a millimetre seems enough for this purpose.

The number must take part in change notification like the other controls, so its ValueChanged event goes to the same handler, attached after the default is set, in keeping with how the combos are wired. The field is also disabled while the box is clear, since its number then has no effect. I hook that up ahead of the general handler, so anything reacting to the check change already finds the field in its final state. On loading I set the number before the check state for a similar reason: when the box turns on, the right amount is already there.

The caption can no longer name a fixed amount, so it becomes "mm:" and reads as the label of the field that follows. The control needs room on the right, which takes the form from 158 to 203 wide. StaticCalculationParametersForm creates this form through the parameterless constructor, and that keeps working, but whether its layout has room for the extra 45 pixels is worth a look on screen.

A test should pin the round trip through both update methods: 0.3 stays 0.3, 0.5 stays 0.5, 0 stays 0, and 20 comes back as 10. It should also confirm that a new form written without any input gives 0.3 with key 500 for the upper transom, and that loading 0.5 followed by 0 and then ticking the box gives 0.3. Finally, altering the number should reach the change handler, and clearing the box should disable the field.

@@ -1,7 +1,8 @@
 /*
  * Edits the model's limit-channel deflection limits for the rafter, left transom and upper
  * transom, using combo boxes filled from the shared deflection-limit list. A checkbox adds an
- * absolute part of 0.3 to the upper transom. UpdateFromModel copies the stored values into the
+ * absolute part to the upper transom; it is entered in millimetres beside the checkbox and stored
+ * as a tenth of that number. UpdateFromModel copies the stored values into the
  * controls, and UpdateToModel replaces the model's set with a new one built from them. Every
  * control change is forwarded to ValueChanged.
  */
@@ -21,6 +22,11 @@
         private System.Windows.Forms.Label lTransomIY;
         private System.Windows.Forms.Label lTransomIX;
         private System.Windows.Forms.CheckBox cbxTranVertical;
+        private System.Windows.Forms.NumericUpDown nudTranVertical;
+
+        // The form shows the absolute part in millimetres, the model stores a tenth of that number.
+        private const int MillimetresPerModelUnit = 10;
+        private const decimal DefaultTranVerticalMillimetres = 3m;
 
         public CalculationOnePaneForm()
         {
@@ -49,6 +55,10 @@
             cbTranVertical.ValueMember = "Key";
             cbTranVertical.SelectedValue = 500;
             cbTranVertical.SelectedValueChanged += ValueChanged;
+            nudTranVertical.Value = DefaultTranVerticalMillimetres;
+            nudTranVertical.ValueChanged += ValueChanged;
+            // The amount has no effect while the box is unchecked, so it cannot be edited then.
+            cbxTranVertical.CheckedChanged += (sender, e) => nudTranVertical.Enabled = cbxTranVertical.Checked;
             cbxTranVertical.CheckedChanged += ValueChanged;
         }
 
@@ -76,10 +86,19 @@
             cbTranHorizontal.SelectedValue = channelLimits.GetRelLimit(LimitChannelDisplacementType.VERTICAL_CURT_LEFT_TRANSOM);
             cbTranVertical.SelectedValue = channelLimits.GetRelLimit(LimitChannelDisplacementType.VERTICAL_CURT_UPPER_TRANSOM);
             cbRaftVertical.SelectedValue = channelLimits.GetRelLimit(LimitChannelDisplacementType.ONE_PANE_RAFTER);
-            // The box is checked only when the stored absolute part is within 0.00001 of 0.3, the
-            // value UpdateToModel writes when it is checked. Any other value, including 0,
-            // unchecks it.
-            cbxTranVertical.Checked = System.Math.Abs(channelLimits.GetAbsLimit(LimitChannelDisplacementType.VERTICAL_CURT_UPPER_TRANSOM) - 0.3) < 0.00001;
+            // The box is checked when the stored absolute part is above 0.00001. The amount is then
+            // shown in millimetres, held within the range of the control. Without an absolute part
+            // the amount returns to its default, ready for the box to be checked again.
+            double absLimit = channelLimits.GetAbsLimit(LimitChannelDisplacementType.VERTICAL_CURT_UPPER_TRANSOM);
+            bool hasAbsLimit = absLimit > 0.00001;
+            decimal millimetres = DefaultTranVerticalMillimetres;
+            if (hasAbsLimit)
+            {
+                double lowerBounded = System.Math.Max(absLimit * MillimetresPerModelUnit, (double)nudTranVertical.Minimum);
+                millimetres = (decimal)System.Math.Min(lowerBounded, (double)nudTranVertical.Maximum);
+            }
+            nudTranVertical.Value = millimetres;
+            cbxTranVertical.Checked = hasAbsLimit;
         }
 
         public override void UpdateToModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
@@ -92,11 +111,12 @@
             channelLimits.Add(LimitChannelDisplacementType.ONE_PANE_RAFTER, 0, (int)cbRaftVertical.SelectedValue);
             channelLimits.Add(LimitChannelDisplacementType.VERTICAL_CURT_LEFT_TRANSOM, 0, (int)cbTranHorizontal.SelectedValue);
             double absValue = 0;
-            // Example: with the box checked, the upper transom is stored as absolute 0.3 plus the
-            // chosen relative key, such as 500. With it unchecked, the absolute part is 0.
+            // Example: with the box checked and 3 mm entered, the upper transom is stored as
+            // absolute 0.3 plus the chosen relative key, such as 500. With it unchecked, the
+            // absolute part is 0.
             if (cbxTranVertical.Checked)
             {
-                absValue = 0.3;
+                absValue = (double)(nudTranVertical.Value / MillimetresPerModelUnit);
             }
             channelLimits.Add(LimitChannelDisplacementType.VERTICAL_CURT_UPPER_TRANSOM, absValue, (int)cbTranVertical.SelectedValue);
 
@@ -121,6 +141,8 @@
             this.lTransomIY = new System.Windows.Forms.Label();
             this.lTransomIX = new System.Windows.Forms.Label();
             this.cbxTranVertical = new System.Windows.Forms.CheckBox();
+            this.nudTranVertical = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudTranVertical)).BeginInit();
             this.SuspendLayout();
             // 
             // cbRaftVertical
@@ -184,10 +206,19 @@
             this.cbxTranVertical.CheckState = System.Windows.Forms.CheckState.Checked;
             this.cbxTranVertical.Location = new System.Drawing.Point(104, 112);
             this.cbxTranVertical.Name = "cbxTranVertical";
-            this.cbxTranVertical.Size = new System.Drawing.Size(51, 17);
+            this.cbxTranVertical.Size = new System.Drawing.Size(45, 17);
             this.cbxTranVertical.TabIndex = 6;
-            this.cbxTranVertical.Text = "3 mm";
+            this.cbxTranVertical.Text = "mm:";
             this.cbxTranVertical.UseVisualStyleBackColor = true;
+            // 
+            // nudTranVertical
+            // 
+            this.nudTranVertical.DecimalPlaces = 1;
+            this.nudTranVertical.Location = new System.Drawing.Point(152, 110);
+            this.nudTranVertical.Minimum = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.nudTranVertical.Name = "nudTranVertical";
+            this.nudTranVertical.Size = new System.Drawing.Size(48, 20);
+            this.nudTranVertical.TabIndex = 7;
             // 
             // CalculationOnePaneForm
             // 
@@ -196,6 +227,7 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.nudTranVertical);
             this.Controls.Add(this.cbxTranVertical);
             this.Controls.Add(this.cbRaftVertical);
             this.Controls.Add(this.lRafter);
@@ -205,7 +237,8 @@
             this.Controls.Add(this.lTransomIX);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "CalculationOnePaneForm";
-            this.Size = new System.Drawing.Size(158, 134);
+            this.Size = new System.Drawing.Size(203, 134);
+            ((System.ComponentModel.ISupportInitialize)(this.nudTranVertical)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
